In the mesh inspector, triangle outlines vanish when the triangle's center moves past a corner of the view, even though some edges are still on screen. Outlines should stay while any part may be visible, and triangles lying completely outside the view should create no line elements.

The "Skip if outside" test for triangle lines looks only at the projected center. It drops the triangle when the center is outside horizontally and also outside vertically. That is wrong in both directions: a large triangle whose center sits diagonally beyond a corner is dropped although a vertex may be well inside the view, while a small triangle entirely to the right of the view passes because its vertical coordinate is in range, so a useless `Polyline` is built for it.

Take a view 400 wide and 300 high, an orthographic camera and projected vertices (340,240), (700,260) and (460,640). The center is (500,380), so both halves of the condition hold and nothing is drawn, even though the first vertex is inside. With a bounds test the rectangle spans 340 to 700 by 240 to 640, overlaps the view, and the outline is kept. For (450,50), (520,60) and (500,130) the center is (490,80); only X is out, so a line is created today. With a text size of 9 the margin is 4.5, the left bound becomes 445.5, and the triangle is skipped.

Swapping `&&` for `||` would only make the first case worse, since any center off one side would then hide a partly visible triangle. What matters is the extent of the drawn shape, so I build a `Rect` from the three projected vertices and compare it with the view. The fourth point lies on the edge between the third and first vertices, so it adds nothing. The arrow head can stick out slightly, so I inflate the bounds by the dart size, which also leaves room for the line thickness. A rectangle can overlap the view when the triangle itself does not; that merely costs an invisible element.

The center's own `W` check goes too. The center is the average of the vertices, so if all three have positive `W`, it does as well; I still have to confirm that the vertices are checked before they are divided. `triangleCenter3D` stays because the shrinking needs it. A test should count `Polyline` children for both examples and for a triangle fully inside.

@@ -625,18 +625,6 @@
                 var triangleCenter3D = new Point3D((vertex1.X + vertex2.X + vertex3.X) / 3.0,
                     (vertex1.Y + vertex2.Y + vertex3.Y) / 3.0, (vertex1.Z + vertex2.Z + vertex3.Z) / 3.0);
 
-                var centerPosition4D = (Point4D)triangleCenter3D * worldToViewportMatrix;
-
-                if (centerPosition4D.W <= 0)
-                    continue;
-
-                var centerPosition2D = new Point(centerPosition4D.X / centerPosition4D.W, centerPosition4D.Y / centerPosition4D.W);
-
-                // Skip if outside
-                if ((centerPosition2D.X < 0 || centerPosition2D.X > width) &&
-                    (centerPosition2D.Y < 0 || centerPosition2D.Y > height))
-                    continue;
-
                 if (Math.Abs(centerScaleFactor) > 0.0001)
                 {
                     // Make triangle little bit smaller so lines are more visible
@@ -669,7 +657,17 @@
                 pointCollection.Add(position3_2D);
                 pointCollection.Add(position4_2D);
 
-                GetDartPoints(pointCollection, triangleIndexesTextFontSize * 0.5);
+                var dartSize = triangleIndexesTextFontSize * 0.5;
+
+                // Skip only if the whole triangle is outside (the margin leaves room for the dart and the line thickness)
+                var triangleBounds = new Rect(position1_2D, position2_2D);
+                triangleBounds.Union(position3_2D);
+                triangleBounds.Inflate(dartSize, dartSize);
+
+                if (!triangleBounds.IntersectsWith(new Rect(0, 0, width, height)))
+                    continue;
+
+                GetDartPoints(pointCollection, dartSize);
 
                 var polyLine = new Polyline()
                                {
